Code that inspects a reparse point can only ask whether it is a symbolic link, and the answer is also yes for mount-point junctions. Callers therefore cannot tell the two apart, and a reparse point of some other type looks the same as none at all. Let callers find out which of these cases they have, without changing the existing symbolic link answer.

IsSymbolicLink reads the reparse tag and returns true when it equals either IO_REPARSE_TAG_MOUNT_POINT or IO_REPARSE_TAG_SYMLINK. Everything else falls through to false. Two facts are lost on the way out: which of the two link tags was found, and whether a false answer came from a tag of 0 or from a real tag that is neither of those two. The tag already holds all of this; the boolean simply has no room for it.

The obvious shortcut is to narrow IsSymbolicLink to the symlink tag alone. I don't want that: the comment in the getter says junctions are counted on purpose, and code elsewhere probably relies on it when deciding whether to follow a directory. A second boolean for mount points would separate the two link types but would still leave unknown tags and missing reparse points looking identical. A small enum with four values answers the whole question at once, so I add ReparsePointKind and a read-only Kind property, and leave the condition in IsSymbolicLink as it is. Its comment gains a pointer to Kind, since that is where a reader will wonder how to separate the two.

Take a directory junction, whose tag is IO_REPARSE_TAG_MOUNT_POINT. Today IsSymbolicLink gives true, exactly as it does for a genuine symbolic link. It still gives true afterwards, but Kind gives MountPoint for the junction and SymbolicLink for the link. Now take an ordinary file, where the tag should come back as 0, and a file carrying some third tag. IsSymbolicLink is false for both, before and after; Kind gives None for the first and Other for the second.

The tag of 0 needs care, because it stands for a failed read as well as for an object with no reparse point. I can't separate those from the tag alone, so None covers both and its documentation says so, rather than promising that the object is definitely plain. I test for 0 first so that a failed read never ends up as Other. MountPoint is named after the tag rather than called a junction, since volumes mounted on a folder use the same tag and the name shouldn't claim more than the check knows. Kind reads the tag each time it is asked, like IsSymbolicLink, so it follows changes on disk.

Tests should pin down a file symbolic link, a directory junction and a plain file, checking Kind and IsSymbolicLink side by side so that the junction stays true for the older property while reporting MountPoint through the new one. A path that doesn't exist is worth a case too, and should probably yield None. Other is harder to set up, because it needs a reparse point with a different tag on the test machine.

@@ -8,6 +8,21 @@
 
 namespace Torritix.Obviria.FrameworkCore.IO
 {
+  /// <summary>
+  /// Lists the kinds of reparse point that can be told apart.
+  /// </summary>
+  public enum ReparsePointKind
+  {
+    /// <summary>There is no reparse point, or it could not be read.</summary>
+    None,
+    /// <summary>A symbolic link to a file or directory.</summary>
+    SymbolicLink,
+    /// <summary>A mount point, which includes directory junctions.</summary>
+    MountPoint,
+    /// <summary>A reparse point with any other tag.</summary>
+    Other
+  }
+
   /// <summary>
   /// Provides members to create a reparase point
   /// </summary>
@@ -36,13 +51,35 @@
         // be read.
         uint reparseTag = GetReparsePointTag(_FileInfo);
 
-        // Mount-point junctions are counted as symbolic links too.
+        // Mount-point junctions are counted as symbolic links too; Kind tells the two apart.
         if ((reparseTag == Interop.Global.IO_REPARSE_TAG_MOUNT_POINT || reparseTag == Interop.Global.IO_REPARSE_TAG_SYMLINK))
         {
           return true;
         }
 
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Gets the kind of the current reparse point, keeping symbolic links and mount points apart.
+    /// </summary>
+    public ReparsePointKind Kind
+    {
+      get
+      {
+        uint reparseTag = GetReparsePointTag(_FileInfo);
+        if (reparseTag == 0)
+        {
+          return ReparsePointKind.None;
+        }
+
+        if (reparseTag == Interop.Global.IO_REPARSE_TAG_SYMLINK)
+        {
+          return ReparsePointKind.SymbolicLink;
+        }
+
+        return reparseTag == Interop.Global.IO_REPARSE_TAG_MOUNT_POINT ? ReparsePointKind.MountPoint : ReparsePointKind.Other;
       }
     }
 
